The battle pass purchase panel shows two horizontal reward lists, and both always open at their left end and stay there. When a list is wider than its visible area, the rewards further right go unseen unless the player thinks to drag, which undersells the pass at the moment of purchase. After a short pause, each list that does not fit should slide slowly to its right end once and rest there. The player must stay in control: as soon as they move a list themselves, its automatic movement stops for good. Lists that already fit should stay still.

Today the panel's scroll handling is a single coroutine. It waits one frame, sets `horizontalNormalizedPosition` to 0 on `m_allPanel_ScrollRect` and `m_lockPanel_ScrollRect`, and ends. From then on nothing in it moves either view, so a player who does not drag sees only what fits at the left end. Later levels probably carry the more attractive rewards, so the part left out of sight is likely the part that sells the pass.

The natural place to begin the movement is right after those two resets. By then the clones have been in place for a frame, so the content width should be settled, and the left end is a known starting point. Starting earlier, directly from `InitView`, would race with the reset. I give each view its own `PreviewScroll` coroutine, because the lists can differ in width and the player may take hold of one while the other should carry on.

For pace I prefer a fixed speed to a fixed duration. With a fixed duration a long list would rush past while a short one crawled. I take the hidden width, meaning content width minus visible width, and turn 120 units per second into a step of the normalized position. The visible width comes from `viewport` when one is assigned and otherwise from the scroll view's own rect, since a `ScrollRect` may be set up either way. I measure after the one second pause, which gives the layout a little more time as well.

Take content 1000 units wide in a 600 unit view. Under the present lines the position is 0 after the first frame and stays 0, so 400 units remain hidden. With the new lines it holds 0 for a second, and then a frame of 0.02 seconds advances it by 120 * 0.02 / 400, or 0.006. It reaches 1 after roughly 3.3 seconds of movement, and `Mathf.Min` keeps the last step from overshooting. With content 500 units wide in the same view, the hidden width is -100, so the coroutine ends without writing any position.

Giving way to the player is the delicate part. A drag handler would mean another component or event hookup on the scroll views. Instead I remember the content's `anchoredPosition.x` after each write and compare it on the next frame. A difference above one unit means something else moved the list, and the slide ends for good. I compare the anchored position rather than the normalized one because it is local to the parent, whereas the normalized value is computed through bounds that may pick up small rounding noise if the window is scaling in. The first value is taken before the pause, so a list dragged away during that second is left where the player put it.

I use scaled time for both the wait and the step. `Time.deltaTime` is capped, so a long hitch cannot throw the list far ahead in one frame. The price of this is that the slide freezes if the game sets the time scale to zero while the panel is open; whether that ever happens still has to be checked. The coroutines run on the panel itself, so they end when it is destroyed and need no separate cleanup.

The class keeps its name and its public members, which matters because the pass view asks the window manager whether this window is active by its type, and the window configuration registers the same type. The file's opening summary and the remark beside the `StartCoroutine` call speak only of the reset, so both should mention the slide too.

A play mode test should pin down four cases: an overflowing list stays at 0 during the pause and finishes at 1; a list that fits keeps its content position; a list moved by more than one unit, during the pause or midway, is not written to again; and moving one list does not stop the other.

@@ -3,7 +3,8 @@
  * template: one list from GetPopupsBetweenCost over 0 to the current level, the other from
  * GetPopupsBetweenFreeAndCost over 0 to the maximum level. It then writes the current and original
  * price from the pass manager's package result and adds a gift tip. A coroutine resets both scroll
- * positions one frame later. The close button closes this window, and in pop mode the pass view
+ * positions one frame later, then slides each list that does not fit slowly to its right end, until
+ * the player moves it. The close button closes this window, and in pop mode the pass view
  * too; the pay button hands the pass product's fields to the store manager.
  */
 using System.Collections;
@@ -140,13 +141,27 @@
         /// 监听列表
         /// </summary>
         List<MButton> ButtonList = new List<MButton>();
+
+        /// <summary>
+        /// Seconds both lists rest at their left end before the preview slide starts.
+        /// </summary>
+        private const float PreviewScrollDelay = 1f;
+        /// <summary>
+        /// Speed of the preview slide, in content units per second.
+        /// </summary>
+        private const float PreviewScrollSpeed = 120f;
+        /// <summary>
+        /// Content movement, in units, above which the player is taken to have moved the list.
+        /// </summary>
+        private const float PreviewScrollTolerance = 1f;
         
         private void InitView()
         {
             SetDataLock();
             SetDataAll();
             // The coroutine defers the scroll resets by one frame, so they happen after the clones
-            // added just above have been in place for a frame.
+            // added just above have been in place for a frame. It then starts the preview slide of
+            // both lists.
             StartCoroutine(RefreshLockPanel());
             // When the package result is null, the ?. makes the price part null, and the text
             // shows only the fixed words around it.
@@ -236,6 +251,40 @@
             yield return null;
             m_allPanel_ScrollRect.horizontalNormalizedPosition = 0;
             m_lockPanel_ScrollRect.horizontalNormalizedPosition = 0;
+            // Each list slides on its own, so moving one does not stop the other.
+            StartCoroutine(PreviewScroll(m_allPanel_ScrollRect));
+            StartCoroutine(PreviewScroll(m_lockPanel_ScrollRect));
+        }
+
+        /// <summary>
+        /// Slides a list once from its left end to its right end. A list that fits its view stays
+        /// still, and the slide ends for good as soon as the player moves the list.
+        /// </summary>
+        private IEnumerator PreviewScroll(ScrollRect scrollRect)
+        {
+            RectTransform content = scrollRect.content;
+            RectTransform viewRect = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            // Taken before the wait, so a drag during the delay is noticed too.
+            float lastX = content.anchoredPosition.x;
+            yield return new WaitForSeconds(PreviewScrollDelay);
+
+            float hiddenWidth = content.rect.width - viewRect.rect.width;
+            if (hiddenWidth <= 0)
+            {
+                yield break;
+            }
+            float position = 0;
+            while (position < 1f)
+            {
+                if (Mathf.Abs(content.anchoredPosition.x - lastX) > PreviewScrollTolerance)
+                {
+                    yield break;
+                }
+                position = Mathf.Min(1f, position + PreviewScrollSpeed * Time.deltaTime / hiddenWidth);
+                scrollRect.horizontalNormalizedPosition = position;
+                lastX = content.anchoredPosition.x;
+                yield return null;
+            }
         }
         
         /// <summary>
